Every reply model declares its own Status, and both list replies also repeat OverallCount, so the common reply shape is kept in several copies that can drift apart. State each shared member once. Reply class names, member names, types and values must stay as they are; only the position of members within a serialized reply may shift.

Get2DImageResponse, GetMediaInfoListResponse, GetPatientListResponse and GetVersionResponse each declare the same Status property, and StatusResponse consists of nothing else. The two list replies also share an int OverallCount. That every reply carries a status is therefore only a convention repeated by hand: a new reply can forget it, and a change to the common part has to be made in five places.

StatusResponse already is the common part, so I derive the other replies from it instead of introducing a second type with the same single property. For the count I want one small abstract class between StatusResponse and the two list replies, because the image and version replies have no count and should not gain one. I leave the payloads where they are: MediaInfos is a List and Patients is an array, under different names, so a generic list property would change the members clients read. StatusResponse has to stay concrete, since it is probably also sent on its own.

Callers keep compiling, because inherited properties work in object initializers and assignments just as declared ones do. The version reply is built with an OK status and Version "1.2"; today both values land in properties of GetVersionResponse itself, afterwards Status lands in the inherited property and Version in the declared one, and both read back the same. Likewise a GetPatientListResponse with OverallCount 40 and ten Patients still exposes 40 and those ten entries.

The one visible effect is order. A serializer that walks properties by reflection often emits declared members before inherited ones, so Status may come after Version in the text where it now probably comes first. JSON clients match members by name, so this should be harmless, but it still has to be checked that nothing compares raw reply text. A test should serialize each of the four replies and pin the set of member names and their values, without pinning their order.

@@ -23,30 +23,29 @@
         public DateTime CreationTimeStamp { get; set; }
     }
 
-    public class Get2DImageResponse
+    public class Get2DImageResponse : StatusResponse
     {
-        public Status Status { get; set; }
         public string Uri { get; set; }
     }
 
-    public class GetMediaInfoListResponse
+    public class GetMediaInfoListResponse : ListResponse
     {
-        public Status Status { get; set; }
-        public int OverallCount { get; set; }
         public List<MediaInfo> MediaInfos { get; set; }
     }
 
-    public class GetPatientListResponse
+    public class GetPatientListResponse : ListResponse
     {
-        public Status Status { get; set; }
-        public int OverallCount { get; set; }
         public Patient[] Patients { get; set; }
     }
 
-    public class GetVersionResponse
+    public class GetVersionResponse : StatusResponse
     {
-        public Status Status { get; set; }
         public string Version { get; set; }
+    }
+
+    public abstract class ListResponse : StatusResponse
+    {
+        public int OverallCount { get; set; }
     }
 
     public class MediaDescriptor
@@ -111,6 +110,9 @@
         public string Message { get; set; }
     }
 
+    /// <summary>
+    /// A reply with only a status, and the base of every reply that adds a payload.
+    /// </summary>
     public class StatusResponse
     {
         public Status Status { get; set; }
